When the server answers a deck update with a result code the client does not know, the client only logs it. The busy window closes, but the reserved deck change stays pending and the card window stays in whatever view it was in. Nothing tells the player to start over, and the stale reserve could be applied later by mistake. An unknown code should be handled like a failed update: the reserve is discarded and the card list returns to its default view. The three error branches repeat the same steps and should share one path.

Today `Do` hides the busy window, pops one int as the result code and compares it against the four `SubType` values in an if/else chain. Each of the three error branches is the same three lines with a different text key. It shows a message through `messageWnd.Message` with one of `ReceiveActionDeckUpdate_Do01`, `_Do02` or `_Do03`, calls `userManager.Deck.ClearReserve(userManager.MyAccount)`, and sets `myCardWnd` to `CardListDefault`. The success branch calls `ReserveMoveAdd` and sets the same view. The final `else` only calls `ErrorLog(5)`.

That last branch is the real gap. The busy window is already hidden before the code is read, so the player gets control back. The reserve is neither moved into the deck nor cleared, though, and the card window keeps its view. The client is left with a pending change the server did not accept, and the screen does not reflect that. This applies to any code outside 0 to 3, for example a new code added on the server before the client knows about it, or a malformed value. The enum's own comment says the values must match the server, so a mismatch is a realistic case and not a theoretical one.

I want unknown codes to follow the error path. The server did not confirm the update, so the only safe state is the one the known errors produce: reserve cleared and list back to default. The success path is wrong for them, because `ReserveMoveAdd` would commit something the server never acknowledged. There is no text key for an unknown failure, and I will not invent a `TextType` entry from this file. So an unknown code gets no message. It is still logged with `ErrorLog(5)` exactly as now, and the state reset is the part that matters.

The other weakness is the duplication. Three branches carry the same `ClearReserve` plus `SetView` pair, and the success branch repeats the `SetView`. I plan to pull these out into small private helpers. `ApplyReserve` does `ReserveMoveAdd` followed by `SetView`. `DiscardReserve` does `ClearReserve` followed by `SetView`. `ShowError` maps a known error `SubType` to its message with a switch. The unknown branch then reuses `DiscardReserve`, so it cannot drift from the known-error handling.

I considered keeping the if/else chain and adding two lines to the `else`. That fixes the behaviour, but it leaves five copies of the same `SetView` call and four copies of `ClearReserve`. The next code added would likely copy them again. A switch over the raw int would work too, but converting to `SubType` first reads more naturally and keeps the mapping from code to text in one place. I check the raw value with `Enum.IsDefined(typeof(SubType), type)` before casting. Casting an undefined int to an enum in C# does not fail, so the check is what actually separates known from unknown. `System` is already imported, so `Enum` needs nothing new.

The order inside each path has to stay the same as today. For a known error, the message is shown first, then the reserve is cleared, then the view is set. `ShowError(subType)` followed by `DiscardReserve()` keeps that sequence. For success, `ReserveMoveAdd` still comes before `SetView`, and no further packet fields are read. The busy window is still hidden before the code is popped, so the comment above `busyWnd.Hide()` stays true.

Take a packet whose first int is 2. Today it matches `ErrorDeckId`, shows the `_Do02` text, clears the reserve and sets `CardListDefault`. Under the new lines it passes `Enum.IsDefined`, is not `Succeed`, and goes to `ShowError`. The `ErrorDeckId` case shows `_Do02`, and then `DiscardReserve` clears the reserve and sets `CardListDefault`. The behaviour is identical. A packet with 0 today calls `ReserveMoveAdd` and sets the view, and it does the same through `ApplyReserve`.

Now take a packet whose first int is 7. Today only `ErrorLog(5)` runs, and the reserve and view are left as they were. With the change, `Enum.IsDefined` returns false, `ErrorLog(5)` is logged, and `DiscardReserve` clears the reserve and sets `CardListDefault`. No message appears. A negative value such as -1 takes the same path.

`ShowError` needs a `default` case even though it is only reached for defined, non-success values. If a new error member were added to `SubType` without a text, the switch would show nothing instead of the wrong text. The reserve would still be discarded by the caller. `Succeed` never reaches `ShowError` because `Do` returns after `ApplyReserve`.

The server-side builder produces `ErrorDeckId`, `ErrorCard`, `ErrorEqual` and `Succeed` through `ReceiveActionDeckUpdate.SubType`. So the enum's name, its members and their numeric values must stay exactly as they are. I leave the enum body untouched and extend only its summary to state that other values count as failures. The receive action is still registered by its parameterless constructor, which I also do not touch. The new helpers are private, so no other file can come to depend on them.

The header comment at the top of the file describes the old flow, and its last lines become incomplete once unknown codes also clear the reserve and reset the view. I rewrite it to state the three outcomes: success keeps the reserve, a known error shows its text and discards it, and an unknown code is logged and discards it without a text. The inline comments in `Do` are replaced by ones that describe the new branches, so none of them claims that unknown codes leave the state alone.

A test should feed each of 0, 1, 2 and 3 and check that the message text, the reserve call and the view match the current behaviour. It should then feed an undefined value such as 7 or -1 and check three things: `ErrorLog(5)` is recorded, `ClearReserve` is called once for `MyAccount`, and the view becomes `CardListDefault`. It should also check that no message is shown and that `ReserveMoveAdd` is never called. It is also worth checking that exactly one int is read in every case, because `Do` must not consume packet fields it does not own.

@@ -1,8 +1,10 @@
 /*
  * Applies the server's answer to a deck update request. Init caches UserManager, and InitWnd
  * caches the busy, message and card windows through Find. Do checks all four, hides the busy
- * window and reads a result code. Error codes show a text and call ClearReserve for the account.
- * Success calls ReserveMoveAdd. Both paths return the card window to CardListDefault.
+ * window and reads a result code. Succeed keeps the reserve and calls ReserveMoveAdd. A known
+ * error code shows its text and then discards the reserve with ClearReserve. A code outside
+ * SubType is logged and discards the reserve as well, without a text. Every path returns the
+ * card window to CardListDefault.
  */
 using System;
 using System.Net.Sockets;
@@ -12,7 +14,8 @@
 
 public class ReceiveActionDeckUpdate : ReceiveAction {
 	/// <summary>
-	/// These values must match the result code the server sends first.
+	/// These values must match the result code the server sends first. Any other value is
+	/// treated as a failed update.
 	/// </summary>
 	public enum SubType {
 		Succeed = 0, ErrorCard = 1, ErrorDeckId = 2, ErrorEqual = 3
@@ -84,33 +87,60 @@
 		
 		int type	= respond.PopInt();
 		
-		// On every error the account's reserve is cleared with ClearReserve, which is the opposite
-		// of the success path.
-		if (type == (int)SubType.ErrorCard) {
+		// Anything SubType does not name is logged and handled like a failed update, so the
+		// reserve never stays pending and the card window never keeps a stale view.
+		if (!Enum.IsDefined(typeof(SubType), type)) {
+			MonoSingleton<CLog>.Instance.ErrorLog(5);
+			DiscardReserve();
+			return;
+		}
+
+		SubType subType = (SubType)type;
+		if (subType == SubType.Succeed) {
+			// On success the reserve is kept and passed to ReserveMoveAdd. No further packet
+			// fields are read.
+			ApplyReserve();
+			return;
+		}
+
+		// Every known error shows its text first and then discards the reserve with
+		// ClearReserve, which is the opposite of the success path.
+		ShowError(subType);
+		DiscardReserve();
+	}
+
+	/// <summary>
+	/// Moves the account's reserve into the deck and returns the card window to its default list.
+	/// </summary>
+	private void ApplyReserve() {
+		userManager.Deck.ReserveMoveAdd(userManager.MyAccount);
+		myCardWnd.SetView(MyCardWnd.ViewType.CardListDefault);
+	}
+
+	/// <summary>
+	/// Throws away the account's reserve and returns the card window to its default list.
+	/// </summary>
+	private void DiscardReserve() {
+		userManager.Deck.ClearReserve(userManager.MyAccount);
+		myCardWnd.SetView(MyCardWnd.ViewType.CardListDefault);
+	}
+
+	/// <summary>
+	/// Shows the text that belongs to an error code. Succeed and codes without a text show nothing.
+	/// </summary>
+	private void ShowError(SubType subType) {
+		switch (subType) {
+		case SubType.ErrorCard:
 			messageWnd.Message(MonoSingleton<TextManager>.Instance.GetValue(TextType.ReceiveActionDeckUpdate_Do01), MessageWnd.Type.Ok, null, null);
-			userManager.Deck.ClearReserve(userManager.MyAccount);
-			myCardWnd.SetView(MyCardWnd.ViewType.CardListDefault);
-		}
-		else if (type == (int)SubType.ErrorDeckId) {
+			break;
+		case SubType.ErrorDeckId:
 			messageWnd.Message(MonoSingleton<TextManager>.Instance.GetValue(TextType.ReceiveActionDeckUpdate_Do02), MessageWnd.Type.Ok, null, null);
-			userManager.Deck.ClearReserve(userManager.MyAccount);
-			myCardWnd.SetView(MyCardWnd.ViewType.CardListDefault);
-		}
-		else if (type == (int)SubType.ErrorEqual) {
+			break;
+		case SubType.ErrorEqual:
 			messageWnd.Message(MonoSingleton<TextManager>.Instance.GetValue(TextType.ReceiveActionDeckUpdate_Do03), MessageWnd.Type.Ok, null, null);
-			userManager.Deck.ClearReserve(userManager.MyAccount);
-			myCardWnd.SetView(MyCardWnd.ViewType.CardListDefault);	
-		}
-		else if (type == (int)SubType.Succeed) {
-			// On success the reserve is kept and passed to ReserveMoveAdd instead. No further
-			// packet fields are read.
-			userManager.Deck.ReserveMoveAdd(userManager.MyAccount);
-			myCardWnd.SetView(MyCardWnd.ViewType.CardListDefault);	
-		}
-		else {
-			// Unknown codes are logged only: no ClearReserve, no ReserveMoveAdd and no view
-			// change.
-			MonoSingleton<CLog>.Instance.ErrorLog(5);
+			break;
+		default:
+			break;
 		}
 	}
 }
